Inactive exclude entries (written with a leading "-", such as "-5(3)") are stored and written back, but only ExcludeCollection.IsExcluded ignores them. Every other exclusion query, GreenPageItem.Check, GreenPageOptionItem.Conflict and the note flags still treat a switched-off entry as a live clash, so users see conflicts and replacement suggestions that should not exist. IsSet also looks only at the first entry per target row and misses later matches. An entry marked inactive should have no effect anywhere in the page logic, and every active entry should count.

The exclude format carries an active flag per entry. ExcludeCollection.Add turns a negative line number into its absolute value with Aktiv false, and ExcludedCode writes the "-" back. So the data model clearly intends a way to keep an entry in the text while switching it off. The only place that honours it, though, is IsExcluded, which checks excludeItem.Aktiv before looking at the line and option. The rest of the exclusion logic walks Excludes directly and, as the comments on those methods say, does not consult Aktiv.

That inconsistency reaches the user in several places. WhoWillExclude and WhoCanExclude filter by LineIndex and HasIndex only. WillExclude and CanExclude are built on them, and GreenPageItem.Check uses CanExclude and WhoCanExclude for its first direction. In its second direction Check loops over keyItem.Excludes after testing HasExclude, which counts inactive entries too. GreenPageOptionItem.Conflict loops over all Excludes, and ExcludedIncluded sets the Exclude note flag from HasExclude and the Include flag from WillExclude. An option whose only entry is "-5(3)" therefore raises conflicts and shows notes exactly as if the "-" were absent.

Take a concrete case. Row 2 has option 1 selected, and that option's exclude string is "-5(3)". Checking option 3 of row 5 calls CanExclude(5, 3). Today WhoCanExclude finds row 2 because the entry's LineIndex is 5 and its Options contain 3. Check builds "2(1)", asks row 2 for its first option not numbered 1, and throws CheckException with that suggestion. Meanwhile row 2's option would answer IsExcluded(5, 3) with false. After the change, WhoCanExclude returns an empty list for the same input and Check returns normally. The inactive entry is still parsed and still written back as "-5(3)".

IsSet has a second, related flaw. It uses Excludes.Find with the LineIndex only, so it inspects the first entry for that row and nothing more. The format allows several entries for the same row, and IsExcluded's comment even says they are all checked. Take an option with "5(1)5(3)". IsSet(5, 3) today finds "5(1)", sees no 3 and leaves the option out, so WhatOptionsCanExclude misses it. IsExcluded(5, 3) on the same option is true. If the first entry were "-5(3)" followed by "5(1)", IsSet(5, 3) would today include the option on the strength of the inactive entry. With the new logic the first example includes the option and the second does not.

I want one definition of "this entry rules out option o of row l" and want every query to use it. The natural home is ExcludeItem, next to HasIndex. It gets a method RulesOut(lineIndex, optionIndex), which is true only when Aktiv is set, LineIndex matches and HasIndex finds the option. IsExcluded already expresses exactly that predicate, so I rewrite it as Exists over RulesOut without changing its result. ExcludeCollection also gains ActiveItems, the entries with Aktiv set, and HasActive, true when any such entry exists. Those cover the loops that need the entry itself rather than a yes/no answer.

An alternative the code suggests is to filter at parse time and simply not add inactive entries to the collection. That would break ExcludedCode, which has to reproduce the "-" entries. The copying constructor passes the raw Exclude string, so that copy would survive, but anything reading Excludes for display would not. Another option is to change HasExclude to mean "has active entries". HasExclude is public and reads as "has any entries at all", and callers elsewhere may rely on that, so I leave it alone and add HasActive beside it.

WhoWillExclude and WhoCanExclude keep their current shape. They still add a row once per matching entry, so a row can appear more than once, and their comments say so. I only swap the LineIndex filter plus HasIndex for a plain loop over Excludes with RulesOut. An option with two active "5(3)" entries still contributes its row twice, as today. Routing these through IsExcluded would collapse that to once per option and quietly change list counts that Check relies on for the number of suggestions.

IsSet becomes a direct use of IsExcluded on each option's Excludes. That looks at every entry, skips inactive ones, and adds each option at most once. The comment that explains the first-match limitation becomes false and has to be rewritten.

In Check the second direction switches from HasExclude and Excludes to HasActive and ActiveItems. The first direction needs no change of its own, because it goes through CanExclude and WhoCanExclude. The ExcludeItem it builds from "{index}({selected})" has a positive line number, so it is active and ExcludeOn behaves as before. The inline comment about keyItem's own entries is reworded to say "active".

Conflict loops over ActiveItems instead of Excludes, and the sentence in its summary saying Aktiv is not consulted is replaced. ExcludedIncluded uses Excludes.HasActive for the Exclude flag. Its Include flag follows automatically, since WillExclude now ignores inactive entries. The summary of ExcludedIncluded is adjusted to say active entries in both halves.

Edge cases follow. A collection with only inactive entries now has HasExclude true and HasActive false. Check and Conflict both return without throwing for such an option, and ExcludedIncluded gives no Exclude flag. An empty exclude string gives an empty collection, so both properties are false and nothing changes. An entry with an empty option list, such as "5()", is active but RulesOut never matches it, exactly as HasIndex never matched it before. Conflict and Check still look up the target row with Find and dereference it. That is untouched: an active entry naming a row that does not exist still fails as today. An inactive one naming a missing row no longer reaches that lookup.

Nothing about parsing, ExcludedCode, the ExcludeItem constructors, or the order in which suggestions are collected changes. CheckException still receives its list of suggestions and the key item, and ConflictException still receives the first matching entry's free option. Its SelectedItem and NewItem are filled from the same arguments as before, just for fewer cases.

Tests should pin both kinds of change. For Aktiv, a page where the only exclude is inactive should give false from WillExclude and CanExclude, empty lists from the Who methods and WhatOptionsCanExclude, no throw from Check or Conflict, and no Exclude or Include flag. The same page with the "-" removed should keep today's results. For IsSet, "5(1)5(3)" should report the option for (5, 3), and "-5(3)5(1)" should not. A further case should show that two active matching entries still make WhoCanExclude list the row twice.

Callers that depend on the exceptions will see fewer of them, only where data says an entry is switched off. That is the point of the flag, so it is the intended difference and not a side effect.

@@ -44,13 +44,20 @@
         /// </summary>
         public bool IsExcluded(int lineIndex, int optionIndex)
         {
-            foreach (ExcludeItem excludeItem in this)
-                if (excludeItem.Aktiv && excludeItem.LineIndex == lineIndex)
-                    if (excludeItem.Options.FindAll(x => x == optionIndex).Count > 0)
-                        return true;
-
-            return false;
-        }
+            return Exists(x => x.RulesOut(lineIndex, optionIndex));
+        }
+
+        /// <summary>
+        /// The entries that take part in exclusion; inactive entries stay in the collection so that
+        /// ExcludedCode can write them back, but they are left out here.
+        /// </summary>
+        public List<ExcludeItem> ActiveItems => FindAll(x => x.Aktiv);
+
+        /// <summary>
+        /// True when at least one entry is active; unlike the owner's HasExclude, entries written
+        /// with a leading "-" do not count.
+        /// </summary>
+        public bool HasActive => Exists(x => x.Aktiv);
 
         /// <summary>
         /// Serialises the entries in list order as the line number followed by the option indices
@@ -196,6 +203,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when this entry is active, targets lineIndex and lists optionIndex; an inactive
+        /// entry never rules anything out.
+        /// </summary>
+        public bool RulesOut(int lineIndex, int optionIndex)
+        {
+            return Aktiv && LineIndex == lineIndex && HasIndex(optionIndex);
+        }
     }
 
     /// <summary>
@@ -317,8 +333,8 @@
         }
 
         /// <summary>
-        /// True when any option in any row, selected or not, has an exclude entry for lineIndex
-        /// that lists optionIndex.
+        /// True when any option in any row, selected or not, has an active exclude entry for
+        /// lineIndex that lists optionIndex.
         /// </summary>
         public bool WillExclude(int lineIndex, int optionIndex)
         {
@@ -329,7 +345,7 @@
         }
 
         /// <summary>
-        /// Walks every option of every row, not just the selected ones, and does not consult Aktiv;
+        /// Walks every option of every row, not just the selected ones, and skips inactive entries;
         /// a row is added once per matching entry, so it can appear more than once.
         /// </summary>
         public List<GreenPageItem> WhoWillExclude(int lineIndex, int optionIndex)
@@ -337,8 +353,8 @@
             List<GreenPageItem> fromItems = new List<GreenPageItem>();
             foreach (GreenPageItem greenPageItem in this)
                 foreach (GreenPageOptionItem optionItem in greenPageItem.Options)
-                    foreach (ExcludeItem excludeItem in optionItem.Excludes.FindAll(x => x.LineIndex == lineIndex))
-                        if (excludeItem.HasIndex(optionIndex))
+                    foreach (ExcludeItem excludeItem in optionItem.Excludes)
+                        if (excludeItem.RulesOut(lineIndex, optionIndex))
                             fromItems.Add(greenPageItem);
 
             return fromItems;
@@ -357,16 +373,17 @@
         }
 
         /// <summary>
-        /// Collects rows whose selected option has an entry for lineIndex listing optionIndex; rows
-        /// without a selection are skipped, and Aktiv is not consulted.
+        /// Collects rows whose selected option has an active entry for lineIndex listing
+        /// optionIndex; rows without a selection and inactive entries are skipped, and a row is
+        /// added once per matching entry.
         /// </summary>
         public List<GreenPageItem> WhoCanExclude(int lineIndex, int optionIndex)
         {
             List<GreenPageItem> fromItems = new List<GreenPageItem>();
             foreach (GreenPageItem greenPageItem in this)
                 if (greenPageItem.SelectedOption != null)
-                    foreach (ExcludeItem excludeItem in greenPageItem.SelectedOption.Excludes.FindAll(x => x.LineIndex == lineIndex))
-                        if (excludeItem.HasIndex(optionIndex))
+                    foreach (ExcludeItem excludeItem in greenPageItem.SelectedOption.Excludes)
+                        if (excludeItem.RulesOut(lineIndex, optionIndex))
                             fromItems.Add(greenPageItem);
 
             return fromItems;
@@ -598,12 +615,13 @@
                 }
             }
 
-            // For each of keyItem's own entries, the target row's current selection is checked,
+            // For each of keyItem's active entries, the target row's current selection is checked,
             // and a hit suggests that row's first option not listed in the entry. A suggestion is
-            // null when the row has no free option.
-            if (keyItem.HasExclude)
-            {
-                foreach (ExcludeItem excludeItem in keyItem.Excludes)
+            // null when the row has no free option. Inactive entries are skipped, just as they are
+            // when the other rows are asked above.
+            if (keyItem.Excludes.HasActive)
+            {
+                foreach (ExcludeItem excludeItem in keyItem.Excludes.ActiveItems)
                 {
                     GreenPageItem item = Owner.Find(x => x.Index == excludeItem.LineIndex);
                     if (item.SelectedOption != null && excludeItem.HasIndex(item.SelectedOption.Index))
@@ -904,9 +922,9 @@
         }
 
         /// <summary>
-        /// Include is set when some option in the page, selected or not, excludes this one; Exclude
-        /// is set when this option has exclude entries of its own; both flags or neither can be
-        /// set.
+        /// Include is set when some option in the page, selected or not, excludes this one through
+        /// an active entry; Exclude is set when this option has active exclude entries of its own;
+        /// both flags or neither can be set, and inactive entries never set either.
         /// </summary>
         public GreenPageNoteTypes ExcludedIncluded
         {
@@ -916,7 +934,7 @@
                 if (Owner.Owner.WillExclude(Owner.Index, Index))
                     flag |= GreenPageNoteTypes.Include;
 
-                if (HasExclude)
+                if (Excludes.HasActive)
                     flag |= GreenPageNoteTypes.Exclude;
 
                 return flag;
@@ -970,11 +988,11 @@
         /// <summary>
         /// Throws ConflictException at the first exclude entry whose target row has one of the
         /// listed options selected, carrying that row's first option not in the entry (or null); it
-        /// returns normally when nothing clashes, and Aktiv is not consulted.
+        /// returns normally when nothing clashes, and inactive entries are skipped.
         /// </summary>
         public void Conflict()
         {
-            foreach (ExcludeItem excludeItem in Excludes)
+            foreach (ExcludeItem excludeItem in Excludes.ActiveItems)
             {
                 GreenPageItem item = Owner.Owner.Find(x => x.Index == excludeItem.LineIndex);
 
@@ -1028,19 +1046,15 @@
         }
 
         /// <summary>
-        /// Only the first exclude entry per option with the matching LineIndex is checked, because
-        /// Find stops at the first match; Aktiv is not consulted.
+        /// Every active exclude entry per option with the matching LineIndex is checked, not just
+        /// the first one; inactive entries are skipped, and each option is added at most once.
         /// </summary>
         public List<GreenPageOptionItem> IsSet(int lineIndex, int optionIndex)
         {
             List<GreenPageOptionItem> items = new List<GreenPageOptionItem>();
             foreach (GreenPageOptionItem optionItem in this)
-            {
-                ExcludeItem excludeItem = optionItem.Excludes.Find(x => x.LineIndex == lineIndex);
-                if (excludeItem != null)
-                    if (excludeItem.Options.FindAll(x => x == optionIndex).Count != 0)
-                        items.Add(optionItem);
-            }
+                if (optionItem.Excludes.IsExcluded(lineIndex, optionIndex))
+                    items.Add(optionItem);
 
             return items;
         }
